The home screen is covered by a single long test. A failure in the user data or the menus stops it before the daily pop-ups are tried. The pop-ups are also only loosely checked: nothing says the login bonus board stays away while the news is up, or that the home is whole again once both are closed. Make the pop-ups their own case with those expectations, and keep every present check.

TitleStartReachesTheHome does two jobs in one body. It plays a returning player from the title until the home has started and checks the user's data and the menus. It then goes straight on to the news web view and the login bonus board. An xUnit test ends at its first failed assertion, so anything wrong in the first half hides the second.

Take a home where StaticGameVarbs.CastleResource is null. Today Assert.NotNull fails and the run says nothing about the pop-ups. With two cases, the first still fails on the castle, while the second plays to the home on its own and reports on the pop-ups separately. Each result then points at one part of the home.

The pop-up half also leaves gaps. It expects HomeShowProcess to be News and the screen to contain WebViewControlUI, but it never looks for the board in that first screen. If the board opened under the news, home would hold both WebViewControlUI and ExpirationDate, and the present lines would accept it. Checking that ExpirationDate is absent from home turns that into a failure. At the other end, the closing screen is only checked for the board being gone. If the news came back, or the Ruby button vanished, after would still pass. I want it to hold no WebViewControlUI and to show every menu button.

Both cases need the same start, so I put it in AtHome, which takes a directory name and the checks to run on the home's screen text. Returning the text from a method that takes dir would work too, but each test would then repeat the Play.InTempDir wrapper. With a callback, the checks run inside that wrapper while the game is still at the home, which matters because they keep tapping buttons and reading Toolbox. The assertions that the home has started, including the bgm_004 one, stay in the shared start, so both cases insist on them. The menu names move to one array because both cases now walk through them, and two copies could drift apart.

The second case uses its own directory name, home_popups, so the two never share saved files by name. It does mean reaching the title twice in one process. Play.AtTitle probably resets the game's static state, since it is the general way into the title, but that still has to be checked by running both cases together, CharacterList.Count in particular. The price is a second load of the home, which I accept for independent results.

The menus are already expected on the first screen, where the news is up, so expecting them once the process is Completed should hold, though that is an inference until it runs. I write the callback type as System.Action<string> in full, which needs no new import and cannot be confused with a game type called Action. The existing expectations on the process order, the board's text and IsEnableEventReciver all remain, now in the pop-up case.

@@ -4,10 +4,12 @@
 // its menus, and its daily pop-ups (news, login bonus board).
 public class HomeTests
 {
-	[Fact]
-	public void TitleStartReachesTheHome()
+	private static readonly string[] Menus = { "SelectStage", "MultiSelectCharacter", "PvPSelectCharacter", "Equipment", "GachaShop", "Ruby", "Guild", "Post", "Mission", "Option", "News" };
+
+	// Plays a returning player from the title until the home has started, then runs the checks on the home's screen.
+	private static void AtHome(string name, System.Action<string> check)
 	{
-		Play.InTempDir("home", dir =>
+		Play.InTempDir(name, dir =>
 		{
 			Play.AtTitle(dir);
 			// A returning player: the state the game itself saves once its tutorial is over.
@@ -21,6 +23,15 @@
 			Assert.StartsWith(Play.Home, home);
 			Assert.DoesNotContain("ProgressBarAll", home);
 			Assert.Equal("bgm_004", Toolbox.Get<SoundManager>().CurrentBgm);
+			check(home);
+		});
+	}
+
+	[Fact]
+	public void TitleStartReachesTheHome()
+	{
+		AtHome("home", home =>
+		{
 			// The user's data (the server's new user: 50 rubies, full stamina) and the castle.
 			Assert.Contains("Num \"50\"", home);
 			Assert.NotNull(StaticGameVarbs.CastleResource);
@@ -29,13 +40,21 @@
 			Assert.DoesNotContain("AnchorTitle", home);
 			Assert.StartsWith("no active object", Player.Tap("TapToStartButton"));
 			// The main and sub menus.
-			foreach (string name in new[] { "SelectStage", "MultiSelectCharacter", "PvPSelectCharacter", "Equipment", "GachaShop", "Ruby", "Guild", "Post", "Mission", "Option", "News" })
+			foreach (string name in Menus)
 			{
 				Assert.Contains(name + " [button]", home);
 			}
+		});
+	}
 
+	[Fact]
+	public void DailyPopUpsShowOneAfterAnother()
+	{
+		AtHome("home_popups", home =>
+		{
 			// The daily pop-ups: the news web view, closed with its back button, then the login bonus board, closed with OK;
-			// then the home takes input.
+			// then the home takes input. The board is not up while the news is.
+			Assert.DoesNotContain("ExpirationDate", home);
 			SceneHome sceneHome = Toolbox.Get<SceneManager>().CurrentScene as SceneHome;
 			Assert.Equal(SceneHome.ShowProcess.News, sceneHome.HomeShowProcess);
 			Assert.Contains("WebViewControlUI", home);
@@ -46,6 +65,12 @@
 			string after = Play.TapUntil("OKButton", s => sceneHome.HomeShowProcess == SceneHome.ShowProcess.Completed, 600);
 			Assert.Equal(SceneHome.ShowProcess.Completed, sceneHome.HomeShowProcess);
 			Assert.DoesNotContain("ExpirationDate", after);
+			// Neither pop-up is left, and the home still has all its menus.
+			Assert.DoesNotContain("WebViewControlUI", after);
+			foreach (string name in Menus)
+			{
+				Assert.Contains(name + " [button]", after);
+			}
 			Assert.True(Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver);
 		});
 	}
